The single-target shot skill can only ever send one projectile per shoot, so a designer who wants a burst at the same enemy has no way to set it up. We want the number of projectiles per shoot to be configurable, with a configurable spacing so that they arrive one after another instead of as one blob. It must also be possible to choose whether every landing applies the skill effect or only the first landing of that shoot, even when two shoots overlap in flight. Skills already configured must behave exactly as they do now.

Today a shoot makes a single call to giveMeAmmoHitEnemy, with ZiDanSuDu as the speed and onAmmoHit as the callback. The ammo itself carries zero damage, and the real result comes from goSkillEff when the ammo lands on a target that is still alive and not recycled. Nothing in the settings says how many projectiles to send, so a burst cannot be expressed from the data at all.

There is also a trace of an unfinished idea. The class declares a bool effectOk and sets it to false after firing, but nothing reads it and nothing sets it to true. It looks like a once-per-shoot guard that was never needed, because one projectile normally lands once. As soon as a shoot sends several, the question it was probably meant to answer becomes real: does each landing apply the effect, or just one of them?

I add three settings beside ZiDanSuDu: ZiDanShu for the count, ZiDanJianGe for the spacing, and MeiFaShengXiao for whether every round applies the effect. All three also have to be carried over in onCopyData. If they were left out there, a copied skill would silently fall back to the defaults and fire one round whatever its source said, which would be a confusing failure to track down.

For the spacing I considered releasing the rounds over time, but that needs a timer or coroutine, plus a decision about what happens when the skill is cancelled halfway or the target disappears between rounds. Sending everything at once with different speeds avoids all of that, since speed is already an argument of the call. Subtracting a fixed step per round is the obvious formula, but it can reach zero or go negative. I divide instead: round i flies at ZiDanSuDu / (1 + ZiDanJianGe * i). A positive base speed therefore stays positive, and over a fixed distance the flight times grow by equal steps.

Take ZiDanSuDu 10, ZiDanShu 3 and ZiDanJianGe 0.25. The rounds leave at speeds 10, 8 and about 6.67. Against a target 20 units away that stands still, and assuming speed means units per second, they arrive after 2, 2.5 and 3 seconds. With the present code the same skill sends one round at speed 10, which arrives after 2 seconds, and that is all.

The guard cannot stay a field on the skill. Suppose a second shoot happens while slow rounds of the first are still flying: resetting a shared flag would let a leftover round apply the first shoot's effect again, and that landing would then use up the second shoot's turn. So I make effectOk a local of the shoot and let the callback of each round capture it. All rounds of one shoot share one flag, and separate shoots never touch each other's. The old field then has no purpose and goes away.

In onAmmoHit the order of the checks matters. The dead and recycled check stays first, so a round that finds no valid target does not use up the flag. After that, if the flag is already set and MeiFaShengXiao is off, the round does nothing. Otherwise the flag is set before goSkillEff runs, so anything that goSkillEff triggers already sees it. A suppressed round also shows no beijizhongFx, because that effect is passed through goSkillEff. I accept this, since the hit effect then marks the landing that counts.

Existing skills have to stay as they are, so the defaults are one round and MeiFaShengXiao on. Round zero divides by exactly 1, so its speed is ZiDanSuDu unchanged, and with the switch on every valid landing reaches goSkillEff as before. Bad values are clamped at the point of use: a count of 0 or below fires one round, and a negative spacing counts as 0. Without that second clamp, a spacing of -1 would divide by zero on the second round.

Tests should pin down the default case first: one call, speed 10, one goSkillEff. Then three rounds with the switch on give three effects on a surviving target, and with it off exactly one. The case most worth having is two overlapping shoots with the switch off, which must give two effects in whatever order the six rounds land. A copied skill should also fire the same count and speeds as its source.

@@ -1,6 +1,8 @@
 /*
  * A single-target shot. On shoot it checks the target, plays an unbound muzzle effect and fires
- * shootAmmo at the target. The skill effect is applied later by onAmmoHit when the ammo lands.
+ * ZiDanShu rounds of shootAmmo at the target, with arrivals set apart by ZiDanJianGe.
+ * The skill effect is applied later by onAmmoHit: for every round that lands, or only for the
+ * first one of the shoot when MeiFaShengXiao is off.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
     public GameObject beijizhongFx;         //命中目标点
     public GameObject shootAmmo;     //发射子弹
     public float ZiDanSuDu = 10;
-    bool effectOk;
+    public int ZiDanShu = 1;              //每次发射的子弹数量
+    public float ZiDanJianGe = 0.25f;     //子弹先后到达的间隔，以第一发飞行时间为单位
+    public bool MeiFaShengXiao = true;    //true每发命中都生效，false每次发射只生效一次
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
@@ -22,6 +26,9 @@
         shootAmmo = kb.shootAmmo;
 
         ZiDanSuDu = kb.ZiDanSuDu;
+        ZiDanShu = kb.ZiDanShu;
+        ZiDanJianGe = kb.ZiDanJianGe;
+        MeiFaShengXiao = kb.MeiFaShengXiao;
 
         setIsShootFaceTarget(true);
     }
@@ -52,13 +59,25 @@
             // The ammo carries zero damage of type normalAmmo with physical attack type. The
             // skill's effect comes from onAmmoHit.
             dinfo.damage = 0; dinfo.type2 = dinfo.type = xdRolePropSpc.xdDamageTyp.normalAmmo; dinfo.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
-            //子弹，飞行期间保持目标是target类，
-            var ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, mSkillTargetLg,
-                shootAmmo.name, null, ZiDanSuDu, dinfo, onAmmoHit);
+            int shu = Mathf.Max(1, ZiDanShu);
+            float jianGe = Mathf.Max(0f, ZiDanJianGe);
+            // Shared by the rounds of this shoot only. Rounds of an earlier shoot may still be in
+            // flight, and they keep their own flag.
+            bool effectOk = false;
+            for (int i = 0; i < shu; i++)
+            {
+                // All rounds leave together. Dividing the speed keeps it positive and makes the
+                // flight times grow by equal steps.
+                float suDu = ZiDanSuDu / (1f + jianGe * i);
+                //子弹，飞行期间保持目标是target类，
+                xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, mSkillTargetLg,
+                    shootAmmo.name, null, suDu, dinfo,
+                    (hitAmmo, whoHitMe, isPlayFx) => onAmmoHit(hitAmmo, ref effectOk));
+            }
         }
-        effectOk = false;
     }
-    void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
+    // effectOk tells whether a round of the same shoot has already applied the skill effect.
+    void onAmmoHit(xdAmmo hitAmmo, ref bool effectOk)
     {
         // The target may have died or been recycled while the ammo was in flight, in which case
         // nothing is applied.
@@ -66,6 +85,11 @@
         {
             return;
         }
+        if (effectOk && !MeiFaShengXiao)
+        {
+            return;
+        }
+        effectOk = true;
         goSkillEff(hitAmmo.targetLg,beijizhongFx);
     }
     public override void cancelSkill()
